The prey attribute modifiers spell out the same facts more than once. The starting value of every additive offset is written at its declaration and again in Reset, which the constructor already calls. The stacking rule is written separately for each of the nine stats, with a stat's multiplier and its offset handled far apart, so a half-added stat is easy to miss. We want the starting values kept in a single place and the stacking rule stated once, with each stat's two halves handled together. Public fields, starting values and combined results must stay exactly as they are.

Each prey stat here is a pair: a multiplier such as speed_normal and an offset such as speed_normal_add. Two pieces of knowledge go with every pair, namely what its neutral values are and how it stacks with another set. Both are written more often than they need to be, and the repetition is what I want to take out, without touching any number that comes out of the class.

The neutral values come first. All nine offset fields carry an initialiser of 0, yet the constructor does nothing except call Reset, and Reset assigns 0.0f to the offsets itself. The initialisers therefore run and are overwritten with the same value before anyone can read the object. The multipliers set by Reset are 1.0f, a value a bare float field does not have by default, so the class already depends on Reset for a correct start. The offset initialisers only suggest that there is a second source of truth.

The risk in that is drift. Somebody changing a starting value at the declaration would see no effect, because Reset wins. I drop the initialisers and leave the fields as plain public floats. Reset gets a summary saying that the constructor relies on it and that a new stat has to be given its neutral values there, plus a short remark where its offset assignments begin, since that is where a reader who misses the initialisers will look.

The stacking rule is the larger repetition. CombineWith has nine multiply-assign statements followed by nine add-assign statements. They all follow one rule, but the two halves of a stat sit nine lines apart. If a tenth stat were added and its offset line forgotten, the method would compile and look complete, and the offset would be silently ignored. Stating the rule once in a small private static method, CombineStat, and calling it once per stat puts multiplier and offset on the same line, where a missing half does not even compile.

CombineStat takes the current multiplier and offset by ref and the incoming ones by value. The more obvious model would be a small type holding a multiplier and an offset, with one field of that type per stat. I reject it because the separate float fields are the public surface: callers assign speed_normal_add, turn_rate_add, speed_normal and edible directly, and every one of those assignments would have to change. An array indexed by stat fails for the same reason. Passing by ref leaves the fields exactly where they are and still lets one method own the arithmetic.

I also considered leaving CombineWith as two blocks and merely reordering it so that each multiplier is next to its offset. That would help the eye, but the rule would still be written nine times and nothing would force the pair to be complete. For Reset I stop at comments. Once the initialisers are gone its assignments are the only statement of the neutral values, so there is no duplicate left to remove, and a second helper there would only hide two constants behind a call.

Take an instance with speed_normal 1.2 and speed_normal_add 3, combined with one holding 0.5 and 2. Today the multiply line yields 0.6, and the separate add line yields 5. With the new call, CombineStat receives refs to 1.2 and 3 together with the values 0.5 and 2, and writes back 0.6 and 5. For an effect that sets edible to 0, a fresh instance goes from 1 to 0 with its offset still at 0, before and after alike. Once at 0, the multiplier stays there whatever finite value is stacked on top.

Two edge cases deserve a thought. Combining an instance with itself currently squares each multiplier and doubles each offset; since the incoming numbers are copied before CombineStat runs, 1.2 and 3 still become 1.44 and 6, subject to ordinary float rounding. Passing null throws a null reference exception on the first read of inValue today, before anything is written. The first call reads inValue while evaluating its arguments, so it throws the same exception with the instance still unmodified. The stats are independent of each other, so handling them pair by pair instead of multipliers first cannot alter a result.

The one new hazard is that the last two parameters of CombineStat are both floats, so swapping them at a call site would compile. I keep the order identical throughout, multiplier then offset for both the current and the incoming side, so that a slip stands out when the nine calls are read as a column.

A test should pin this down by giving all eighteen numbers on each side distinct values and checking every field after CombineWith, which would catch a swapped or mismatched argument. It should also check that a new instance has 1 in each multiplier and 0 in each offset, that combining with a new instance changes nothing, and that combining an instance with itself gives the squared and doubled values.

@@ -26,21 +26,25 @@
     public float turn_cooldown;
     public float turn_rate;
     public float edible;
-    public float distance_detect_add = 0;
-    public float distance_fatal_add = 0;
-    public float speed_normal_add = 0;
-    public float speed_fast_add = 0;
-    public float speed_fastest_add = 0;
-    public float acceleration_add = 0;
-    public float turn_cooldown_add = 0;
-    public float turn_rate_add = 0;
-    public float edible_add = 0;
+    public float distance_detect_add;
+    public float distance_fatal_add;
+    public float speed_normal_add;
+    public float speed_fast_add;
+    public float speed_fastest_add;
+    public float acceleration_add;
+    public float turn_cooldown_add;
+    public float turn_rate_add;
+    public float edible_add;
 
     public PreyRawAttributesClass()
     {
         Reset();
     }
 
+    /// <summary>
+    /// Sets every stat pair to its identity values. The constructor relies on this for the
+    /// starting state, so a new stat must be given both of its values here.
+    /// </summary>
     public void Reset()
     {
         distance_detect = 1.0f; 
@@ -52,6 +56,7 @@
         turn_cooldown = 1.0f;
         turn_rate = 1.0f;
         edible = 1.0f;
+        // The offset fields have no initialisers; their starting value is set only here.
         distance_detect_add = 0.0f;
         distance_fatal_add = 0.0f;
         speed_normal_add = 0.0f;
@@ -65,24 +70,24 @@
 
     public void CombineWith(PreyRawAttributesClass inValue)
     {
-        distance_detect *= inValue.distance_detect;
-        distance_fatal *= inValue.distance_fatal;
-        speed_normal *= inValue.speed_normal;
-        speed_fast *= inValue.speed_fast;
-        speed_fastest *= inValue.speed_fastest;
-        acceleration *= inValue.acceleration;
-        turn_cooldown *= inValue.turn_cooldown;
-        turn_rate *= inValue.turn_rate;
-        edible *= inValue.edible;
-        distance_detect_add += inValue.distance_detect_add;
-        distance_fatal_add += inValue.distance_fatal_add;
-        speed_normal_add += inValue.speed_normal_add;
-        speed_fast_add += inValue.speed_fast_add;
-        speed_fastest_add += inValue.speed_fastest_add;
-        acceleration_add += inValue.acceleration_add;
-        turn_cooldown_add += inValue.turn_cooldown_add;
-        turn_rate_add += inValue.turn_rate_add;
-        edible_add += inValue.edible_add;
+        CombineStat(ref distance_detect, ref distance_detect_add, inValue.distance_detect, inValue.distance_detect_add);
+        CombineStat(ref distance_fatal, ref distance_fatal_add, inValue.distance_fatal, inValue.distance_fatal_add);
+        CombineStat(ref speed_normal, ref speed_normal_add, inValue.speed_normal, inValue.speed_normal_add);
+        CombineStat(ref speed_fast, ref speed_fast_add, inValue.speed_fast, inValue.speed_fast_add);
+        CombineStat(ref speed_fastest, ref speed_fastest_add, inValue.speed_fastest, inValue.speed_fastest_add);
+        CombineStat(ref acceleration, ref acceleration_add, inValue.acceleration, inValue.acceleration_add);
+        CombineStat(ref turn_cooldown, ref turn_cooldown_add, inValue.turn_cooldown, inValue.turn_cooldown_add);
+        CombineStat(ref turn_rate, ref turn_rate_add, inValue.turn_rate, inValue.turn_rate_add);
+        CombineStat(ref edible, ref edible_add, inValue.edible, inValue.edible_add);
+    }
+
+    /// <summary>
+    /// Stacks one incoming stat pair onto the current one: multipliers multiply, offsets add.
+    /// </summary>
+    private static void CombineStat(ref float multiplier, ref float offset, float inMultiplier, float inOffset)
+    {
+        multiplier *= inMultiplier;
+        offset += inOffset;
     }
 
     public delegate void RemoveCallbackDelegate(System.Object data);
